The floating text component repeats the same spawning steps in every battle popup method. The plain, normal attack and healing popups differ only in which prefab they load, yet each carries its own full copy of the setup. The two battle state popups, with and without a value, likewise repeat their whole sprite setup. Changing the start scale or font size means finding every copy, and a missed one makes popups drift apart. Please get each kind of setup down to one place. Popups must look and behave exactly as now, and no caller should need changing.

The creation methods I am looking at fall into two families. The first is text on a label: `CreateFloatingText` in its short form, `CreateNormalAttackText` and `CreateHealingText`. Each loads a prefab, parents it, sets a world position, sets the scale to 0.01 on all axes, and passes the instance to the longer `CreateFloatingText` overload with font size 48. The only thing that varies between the three is the resource path.

The second family is the battle state popups. `CreateBattleStateText` and `CreateBattleStateValueText` both instantiate, parent, set a local position, scale to 0.01, fetch the `KKFloatingText` component, store the flying time, name the sprite, call `MakePixelPerfect`, and switch off `m_isUi` and `m_isLabel`. The value version picks its path beforehand, converts a numeric id to a sprite name, and finally writes `val` into the label. Everything else is a second copy.

Nothing is broken at present, but the copies are a trap. If someone wants attack numbers to start slightly larger, or wants all battle labels at another font size, they have to know that the same literals sit in several bodies. Missing one gives no compile error, only a healing number that no longer matches a damage number. The explanatory comments also sit on just one copy each: the remark about passing the instance as `textPrefab` is in the plain method, while the attack and healing versions do the same thing without a word.

I give each family one private helper. `CreateWorldText` takes the prefab path plus the arguments the three label methods already receive, and holds the only copy of the 0.01 scale and the 48 font size for that family. `CreateBattleStateSprite` takes the path, parent, sprite name, position and time, and returns the component. Returning it matters because the value popup still has its label to fill, and it should not have to look the component up again.

The tempting alternative is one helper for both families, since the load, parent and scale statements look alike. The difference that stops me is the position: the label methods assign `transform.position`, while the battle state methods assign `transform.localPosition`. A merged helper would need a flag to choose between them, and a bare true or false at five call sites is easy to get wrong and hard to read. Two helpers leave a few similar statements behind, but each states its coordinate space in its summary.

That distinction has visible consequences. Suppose the parent sits at (10, 0, 0) with no rotation and unit scale, and `startPos` is (2, 1, 0). A label popup appears at world (2, 1, 0), while a battle state popup appears at world (12, 1, 0). Both results hold now and must still hold afterwards. It may look odd that the families disagree, and callers may be passing the same kind of position to both, but making them agree would move popups on screen, which is a separate decision.

Another shortcut would be to have the attack and healing methods call a public overload that accepts a path. I prefer to keep the helpers private. Code elsewhere uses the named methods, for instance with `"-{0}"` strings and a time of 1.2 for attack numbers, and those names say what the popup means. Exposing a path argument would invite callers to spell out resource names themselves.

To check the label family, take `CreateNormalAttackText(root, "-35", pos, 1.2f)`. Today it loads `FloatingTexts/NormalAttackText`, parents it to `root`, places it at `pos`, scales it to 0.01 and forwards "-35", 1.2 and 48. Under the new arrangement it hands the same path to `CreateWorldText`, which performs those assignments in the same order and forwards the same values. The healing method does likewise with `FloatingTexts/HealingText`, and the plain one with `FloatingTexts/testFloatingText`.

For the battle state family, `CreateBattleStateText(parent, "critical", pos, 1.5f)` ends today with `m_flyingTime` at 1.5, the sprite name "critical", and both flags false. The helper produces exactly that, and the returned component is simply ignored. With id 7 and `val` "+20", the value method passes "7" as the sprite name, receives the component, and writes "+20" into `m_textLabel`. The only shift is that `id.ToString()` now runs before the instantiation instead of after it, which has no effect on the result.

Order inside the sprite helper deserves care. `MakePixelPerfect` is a call into the UI library that may adjust more than the widget's size, so I keep it after the scale assignment and after the sprite name, just as both bodies have it. I also keep the flag assignments after it. There is no reason to reshuffle statements whose side effects live in another library. Failure cases carry over as well: a path that loads nothing still fails at the instantiate call, and a prefab lacking the sprite still fails when its name is set.

The comments need to move with the code they describe. The note that the new instance rather than the prefab asset is passed on belongs inside `CreateWorldText`, where it now covers all three label popups. The requirement that the prefab has `m_textSprite` assigned because `m_isLabel` is false goes into the summary of `CreateBattleStateSprite`. The public signatures stay as they are, so existing calls compile unchanged and receive the same popups.

A test worth having would run in play mode with the real prefabs. It would call each of the five methods under an offset parent and check the world position for the label popups, the local position for the battle state ones, the 0.01 starting scale of the labels, the flying time, and the text or sprite name. The offset parent is the important part, because with a parent at the origin a mix-up between the two coordinate spaces would pass unnoticed. For the value popup it should also check that the label shows `val` while the sprite carries the id.

@@ -134,13 +134,7 @@
     /// <param name="startPos">飘字初始位置</param>
     /// <param name="flyingTime">飘字飞行时间</param>
     public static void CreateFloatingText(Transform parent, string text, Vector3 startPos, float flyingTime) {
-        GameObject go = (GameObject)Instantiate(Resources.Load("FloatingTexts/testFloatingText"));
-		go.transform.parent = parent;
-		go.transform.position = startPos;
-		go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        // The new instance, not the prefab asset, is passed on as textPrefab, so the settings
-        // below apply to this popup only.
-        CreateFloatingText(parent, go, text, startPos, flyingTime, 48);
+        CreateWorldText("FloatingTexts/testFloatingText", parent, text, startPos, flyingTime);
     }
 
     public static void CreateFloatingText(Transform parent, GameObject textPrefab, string text, Vector3 startPos, float flyingTime, int fontSize) {
@@ -166,18 +160,51 @@
     }
 
     /// <summary>
-    /// 表示类型为普通攻击类型的飘字
-    /// </summary>
-    /// <param name="parent">父节点</param>
-    /// <param name="text">飘字文本</param>
-    /// <param name="startPos">飘字初始位置</param>
-    /// <param name="flyingTime">飘字飞行时间</param>
-    public static void CreateNormalAttackText(Transform parent, string text, Vector3 startPos, float flyingTime) {
-        GameObject go = (GameObject)Instantiate(Resources.Load("FloatingTexts/NormalAttackText"));
+    /// Shared body of the battle label popups, which differ only in their prefab: startPos is a
+    /// world position, the scale starts at 0.01 and the font size is always 48.
+    /// </summary>
+    /// <param name="prefabPath">预制体路径</param>
+    private static void CreateWorldText(string prefabPath, Transform parent, string text, Vector3 startPos, float flyingTime) {
+        GameObject go = (GameObject)Instantiate(Resources.Load(prefabPath));
         go.transform.parent = parent;
         go.transform.position = startPos;
         go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        // The new instance, not the prefab asset, is passed on as textPrefab, so the text, font
+        // and timing settings apply to this popup only.
         CreateFloatingText(parent, go, text, startPos, flyingTime, 48);
+    }
+
+    /// <summary>
+    /// Shared body of the battle state popups: startPos is local to the parent, and the image
+    /// called spriteName is shown on m_textSprite. With m_isLabel false, Update fades
+    /// m_textSprite, so the prefab must have it assigned.
+    /// </summary>
+    /// <param name="prefabPath">预制体路径</param>
+    /// <param name="spriteName">Sprite名</param>
+    /// <returns>The new popup's component, for callers that also fill its label.</returns>
+    private static KKFloatingText CreateBattleStateSprite(string prefabPath, Transform parent, string spriteName, Vector3 startPos, float flyingTime) {
+        GameObject go = (GameObject)Instantiate(Resources.Load(prefabPath));
+        go.transform.parent = parent;
+        go.transform.localPosition = startPos;
+        go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        KKFloatingText kft = go.GetComponent<KKFloatingText>();
+        kft.m_flyingTime = flyingTime;
+        kft.m_textSprite.spriteName = spriteName;
+        kft.m_textSprite.MakePixelPerfect();
+        kft.m_isUi = false;
+        kft.m_isLabel = false;      //表示是图片飘字
+        return kft;
+    }
+
+    /// <summary>
+    /// 表示类型为普通攻击类型的飘字
+    /// </summary>
+    /// <param name="parent">父节点</param>
+    /// <param name="text">飘字文本</param>
+    /// <param name="startPos">飘字初始位置</param>
+    /// <param name="flyingTime">飘字飞行时间</param>
+    public static void CreateNormalAttackText(Transform parent, string text, Vector3 startPos, float flyingTime) {
+        CreateWorldText("FloatingTexts/NormalAttackText", parent, text, startPos, flyingTime);
     }
 
     /// <summary>
@@ -188,11 +215,7 @@
     /// <param name="startPos">飘字初始位置</param>
     /// <param name="flyingTime">飘字飞行时间</param>
     public static void CreateHealingText(Transform parent, string text, Vector3 startPos, float flyingTime) {
-        GameObject go = (GameObject)Instantiate(Resources.Load("FloatingTexts/HealingText"));
-        go.transform.parent = parent;
-        go.transform.position = startPos;
-        go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        CreateFloatingText(parent, go, text, startPos, flyingTime, 48);
+        CreateWorldText("FloatingTexts/HealingText", parent, text, startPos, flyingTime);
     }
 
     /// <summary>
@@ -246,18 +269,7 @@
     /// </summary>
     /// <param name="name">文字的名称</param>
     public static void CreateBattleStateText(Transform parent, string name, Vector3 startPos, float flyingTime) {
-        // Image popup: with m_isLabel false, Update fades m_textSprite, so this prefab must have
-        // it assigned.
-        GameObject go = (GameObject)Instantiate(Resources.Load("FloatingTexts/BattleStateText"));
-        go.transform.parent = parent;
-        go.transform.localPosition = startPos;
-        go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        KKFloatingText kft = go.GetComponent<KKFloatingText>();
-        kft.m_flyingTime = flyingTime;
-        kft.m_textSprite.spriteName = name;
-        kft.m_textSprite.MakePixelPerfect();
-        kft.m_isUi = false;
-		kft.m_isLabel = false;		//表示是图片飘字
+        CreateBattleStateSprite("FloatingTexts/BattleStateText", parent, name, startPos, flyingTime);
     }
 
     /// <summary>
@@ -292,16 +304,7 @@
             default:
                 break;
         }
-        GameObject go = (GameObject)Instantiate(Resources.Load(path));
-        go.transform.parent = parent;
-        go.transform.localPosition = startPos;
-        go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        KKFloatingText kft = go.GetComponent<KKFloatingText>();
-        kft.m_flyingTime = flyingTime;
-        kft.m_textSprite.spriteName = id.ToString();
-        kft.m_textSprite.MakePixelPerfect();
-        kft.m_isUi = false;
-        kft.m_isLabel = false;
+        KKFloatingText kft = CreateBattleStateSprite(path, parent, id.ToString(), startPos, flyingTime);
         kft.m_textLabel.text = val;
     }
 
